The text draw view model is harder to read than its small job warrants. It carries disposal code with its own disposed state that never influences anything, so a reader has to work out that it has no effect. Its sections are also misleading: the constructor, the disposal code and the rotate callback all sit under the property heading, although a method section exists. Simplify the class so that it holds only logic that does something, with each member under a heading that describes it. Disposal, rotation and position results must stay exactly as they are for callers.

I start with disposal, because that is where the code promises more than it does. The class has a private isDisposed_ field and an override of Dispose(bool). The override checks the field, sets it to true if it was false, and then calls base.Dispose(disposing) outside that check. The shape is that of the usual dispose pattern, but the guarded block contains only the assignment to the flag itself. No resource is released there, and the base call does not depend on the flag.

Two consecutive disposals show it. Today the first call finds isDisposed_ false, sets it to true and passes disposing to the base. The second finds it true, skips the assignment and passes disposing to the base again. Without the override, both calls reach the base implementation directly with the same argument. The base sees an identical sequence in both designs, and the only thing lost is a private boolean that no decision rests on.

The alternative the code itself suggests is to finish the pattern by moving the base call inside the check, so that the flag starts to mean something. I decide against that. It would swallow the second base call, which is a behaviour change, and whether a repeated call matters is for the base class to judge. This class owns nothing that needs releasing, so it has no reason to take part in disposal at all. Dropping the override and its field states that plainly.

Callers do rely on disposal here: the code that maintains the view model collection calls viewModel.Dispose() to collect the data of a deleted item. That call still compiles, because the class keeps its base, and it runs the base disposal as it does now. The base must already have a concrete implementation, since the present override calls it through base.Dispose(disposing). A class deriving from this one could also still override the method, because the inherited virtual remains available to it.

The second source of friction is the layout. The property region opens with the constructor, goes on to the disposal override and later contains RotateChanged, while a separate メソッド region holds UpdateDstPoint. Someone looking for what happens on a rotate callback would reasonably open the method region and not find it. I give the constructor its own small region, let the property region start at ConvertedDstPoint, and put RotateChanged at the top of the method region. The constructor's one-line comment then only repeats the heading, so the heading takes over its role.

RotateChanged moves as it stands, because its order matters. It calls base.RotateChanged(rotate) first, then tries to turn the integer into a SlotContentRotate, and assigns RotateAngle only if that succeeds. I considered folding the conversion into the property or into a helper, but there is a single call, and a helper would only add a name to follow. The comments explaining the ordering and the retained angle go with the method, since they are the part a future reader needs most.

Two inputs make the rotation contract concrete. If rotate maps to an enum value, RotateAngle receives the result of rotateEnumVal.ToRotate(), before and after. If it does not map, the base still gets the integer, the assignment is skipped, and the previous angle stays, which is 0 when no earlier callback has succeeded. The moved method carries one small addition in its summary: the palette name that used to stand just above it as a section comment. That comment stays where it is, above RotateAngle, so the link would otherwise be lost for the method.

The last piece is in UpdateDstPoint, which stores the transformed bounds in a local only to build a Point from its Left and Top. The WPF Rect already offers that pair as TopLeft, so the result can be assigned straight to ConvertedDstPoint. For the example in the comment, a rectangle at (5,5) sized 20x10 and translated by (100,0), the bounds start at (105,5). The present code builds new Point(105, 5) from the two edges, and TopLeft yields the same point.

The awkward case for that substitution is an empty rectangle, where Rect reports positive infinity for Left and Top. TopLeft is composed from the same two values, so it gives the same infinite point and introduces no new exception. ConvertedDstPoint is still assigned exactly once in this step, so whatever its setter does happens as often as it does now.

Nothing here should need a change elsewhere, as the public members keep their names, signatures and accessibility. Tests are worth having for what must hold: that disposing twice is harmless, that a mapped rotate value updates RotateAngle while an unmapped one leaves it alone, and that the translated rectangle above gives (105,5). A case with a rotating matrix would be a useful addition, since there the top-left of the bounds is generally not the transformed top-left corner of the original rectangle.

@@ -14,9 +14,6 @@
     public class TextDrawViewModel : TextDrawViewModelBase, IDisposable, ITextDrawViewModel
     {
         #region local members
-        //! Disposed-Flag
-        private bool    isDisposed_ = false;
-
         /// <summary>
         /// 変換後の配置位置
         /// </summary>
@@ -27,20 +24,12 @@
         /// </summary>
         private int rotateAngle_ = 0;
         #endregion
-        #region property
-        // constructor
+        #region constructor
         public TextDrawViewModel(IntPtr presentationModel) : base(presentationModel)
         {
         }
-        protected override void Dispose(bool disposing)
-        {
-            if (!isDisposed_)
-            {
-                isDisposed_ = true;
-            }
-            base.Dispose(disposing);
-        }
-
+        #endregion
+        #region property
         /// <summary>
         /// 変換後の配置位置
         /// </summary>
@@ -63,23 +52,6 @@
         // LayoutLayerEditor パレット用
 
         /// <summary>
-        /// 回転
-        /// </summary>
-        public override void RotateChanged(int rotate)
-        {
-            // The base runs first, so Rotate and its notification are updated before RotateAngle.
-            base.RotateChanged(rotate);
-            SlotContentRotate rotateEnumVal;
-            // RotateAngle is set only when the int maps to a SlotContentRotate value; otherwise
-            // the previous angle is kept. It starts at 0 and is not taken from the initial Rotate
-            // copied in the base constructor, so it changes only after the first rotate callback.
-            if (rotate.ToEnum(out rotateEnumVal))
-            {
-                RotateAngle = rotateEnumVal.ToRotate();
-            }
-        }
-
-        /// <summary>
         /// レンダリング回転角
         /// </summary>
         public int RotateAngle
@@ -97,6 +69,23 @@
         #endregion
         #region メソッド
         /// <summary>
+        /// 回転 (LayoutLayerEditor パレット用)
+        /// </summary>
+        public override void RotateChanged(int rotate)
+        {
+            // The base runs first, so Rotate and its notification are updated before RotateAngle.
+            base.RotateChanged(rotate);
+            SlotContentRotate rotateEnumVal;
+            // RotateAngle is set only when the int maps to a SlotContentRotate value; otherwise
+            // the previous angle is kept. It starts at 0 and is not taken from the initial Rotate
+            // copied in the base constructor, so it changes only after the first rotate callback.
+            if (rotate.ToEnum(out rotateEnumVal))
+            {
+                RotateAngle = rotateEnumVal.ToRotate();
+            }
+        }
+
+        /// <summary>
         /// 座標変換を行い、その座標情報をUIへ通知
         /// </summary>
         /// <param name="transform"></param>
@@ -109,8 +98,7 @@
             }
             // Bounds of the transformed rectangle: a rect at (5,5) sized 20x10, translated by
             // (100,0), gives a point of (105,5).
-            var rect = transform.TransformBounds(DstRect.ToRect());
-            ConvertedDstPoint = new Point(rect.Left, rect.Top);
+            ConvertedDstPoint = transform.TransformBounds(DstRect.ToRect()).TopLeft;
         }
         #endregion
     }
